Building a comment from a web request is tedious and easy to get wrong. The only constructor takes an already parsed IP address and a user agent string, so every caller has to dig REMOTE_ADDR and HTTP_USER_AGENT out of the request's server variables, parse the address, set the referrer by hand, and then copy the same variables into the comment's server environment collection one entry at a time. Callers should be able to hand over the server variables of the posting request and get back a comment with the address, user agent, referrer and environment variables filled in. Missing or malformed addresses should fail with a clear error.

Today a Comment can only be built through `Comment(IPAddress ipAddress, string userAgent)`. That constructor stores the two values in `ipAddress` and `userAgent`, and both are read-only afterwards because `IPAddress` and `UserAgent` have getters only. Everything else about the request is set through properties. `Referrer` is a plain settable string, and `ServerEnvironmentVariables` is a `NameValueCollection` created empty with the field and exposed through a getter. Callers fill it key by key. The tests, for example, set `ServerEnvironmentVariables["HTTP_ACCEPT"]` to "text/html" by hand.

In a real web application all of these values come from one place, the server variables of the posting request. REMOTE_ADDR holds the address, HTTP_USER_AGENT the browser string, HTTP_REFERER the referrer, and the rest are exactly what `ServerEnvironmentVariables` is meant to carry. The class knows what each of its members means, but it gives no help in getting them from the source they nearly always come from. Each caller has to repeat the same lookups and the `IPAddress` parsing, and decide alone what to do when the address is missing. The work belongs in the class that models the comment.

I want a second constructor that takes the request's `NameValueCollection`. It reads the address, user agent and referrer from the well-known keys and copies every entry into `ServerEnvironmentVariables`. I keep the variable names as private constants next to the fields, so the constructor, the address helper and its error messages all use the same spelling. That matters for HTTP_REFERER in particular, which is easy to "correct" by accident. The constants are private because nothing outside needs them.

I considered making the existing constructor smarter, or adding setters to `IPAddress` and `UserAgent` so callers could fill them in later. Neither fits. The two-argument constructor is what `CreateSimpleAkismet` and the tests probably depend on, and it must behave exactly as now. Opening up the read-only properties would weaken the one guarantee the class makes today, that address and user agent are fixed at construction. A separate constructor keeps that guarantee and leaves every existing call untouched.

The address needs the most care. `Akismet` presumably cannot do anything useful without one, so I parse it eagerly in a private static helper. A null or blank REMOTE_ADDR throws `ArgumentException` naming the missing entry, and so does a value that `IPAddress.TryParse` rejects. In both cases the parameter name is "serverVariables", so the exception points at what the caller passed in. I trim the value before parsing, because surrounding whitespace is harmless and should not cause a failure. One edge case is a REMOTE_ADDR key that holds two values. The `NameValueCollection` indexer then returns them joined with a comma, the parse fails, and the caller gets the same clear `ArgumentException`. I think that is right, since picking one of two addresses silently would be a guess. A null collection throws `ArgumentNullException`, because there is nothing to read from.

The user agent and referrer are treated more leniently. A missing HTTP_USER_AGENT leaves `userAgent` null, which is the same result as passing null to the existing constructor, so the new path introduces no new state. A missing HTTP_REFERER leaves `referrer` null, which is already its default. Both are stored as they are, without trimming, because they are opaque strings passed on to the service.

For copying the environment I use `NameValueCollection.Add(NameValueCollection)` on the field that already exists. This keeps multi-valued keys intact and keeps the collection instance that the getter returns. The copy also includes REMOTE_ADDR, HTTP_USER_AGENT and HTTP_REFERER. I leave them in on purpose, because the property is documented as the server variables of the posting request, and that is what they are. The collection stays mutable, so a caller who wants to drop or change entries can still do so after construction, just as the tests add HTTP_ACCEPT today. Copying rather than keeping a reference also means later changes to the request's collection do not leak into the comment.

Some comments have to follow. `Referrer`, `UserAgent` and `IPAddress` gain summaries saying which server variable fills them when the new constructor is used. The `ServerEnvironmentVariables` summary gains a sentence saying it starts as a copy of the passed variables in that case. Its existing sentence, about the variables being sent along to the service, stays as it is. The new constructor gets a full summary plus the two exception tags, so the failure modes are part of the documented contract.

Here is an example. Take a collection with REMOTE_ADDR "127.0.0.1", HTTP_USER_AGENT "Mozilla/5.0" and HTTP_ACCEPT "text/html". Today the caller must write `new Comment(IPAddress.Parse("127.0.0.1"), "Mozilla/5.0")` and then set `ServerEnvironmentVariables["HTTP_ACCEPT"]` separately, and REMOTE_ADDR and HTTP_USER_AGENT never reach the collection unless copied by hand. With the new constructor, `IPAddress` is the loopback address, `UserAgent` is "Mozilla/5.0", `Referrer` is null, and `ServerEnvironmentVariables` holds all three entries. If REMOTE_ADDR is instead " 127.0.0.1 ", the trim still yields the loopback address. If it is "not-an-ip", the constructor throws `ArgumentException` whose message says the REMOTE_ADDR entry is not a valid IP address.

Tests should pin down several things. Each of the three mapped properties should come out right. Every input entry should appear in `ServerEnvironmentVariables`, including one key with two values. Changing the source collection after construction should leave the comment unchanged. Missing, blank and malformed REMOTE_ADDR should each throw `ArgumentException`, and a null collection should throw `ArgumentNullException`. A missing user agent should give null rather than an exception. Finally, the existing two-argument constructor should keep its behaviour: it still leaves `Referrer` null and `ServerEnvironmentVariables` empty.

@@ -20,12 +20,36 @@
         private IPAddress ipAddress;
         private NameValueCollection serverEnvironmentVariables = new NameValueCollection();
 
+        private const string RemoteAddressVariable = "REMOTE_ADDR";
+        private const string UserAgentVariable = "HTTP_USER_AGENT";
+        private const string ReferrerVariable = "HTTP_REFERER";
+
         /// <param name="ipAddress">The address the comment was posted from.</param>
         /// <param name="userAgent">The user agent of the browser that posted it.</param>
         public Comment(IPAddress ipAddress, string userAgent)
         {
             this.ipAddress = ipAddress;
             this.userAgent = userAgent;
+        }
+
+        /// <summary>
+        /// Builds a comment from the server variables of the request that posted it.
+        /// The address is read from REMOTE_ADDR, the user agent from HTTP_USER_AGENT
+        /// and the referrer from HTTP_REFERER. All variables are copied into
+        /// <see cref="ServerEnvironmentVariables"/>.
+        /// </summary>
+        /// <param name="serverVariables">The server variables of the posting request.</param>
+        /// <exception cref="ArgumentNullException">serverVariables is null.</exception>
+        /// <exception cref="ArgumentException">REMOTE_ADDR is missing or is not a valid address.</exception>
+        public Comment(NameValueCollection serverVariables)
+        {
+            if (serverVariables == null)
+                throw new ArgumentNullException("serverVariables");
+
+            this.ipAddress = ParseRemoteAddress(serverVariables[RemoteAddressVariable]);
+            this.userAgent = serverVariables[UserAgentVariable];
+            this.referrer = serverVariables[ReferrerVariable];
+            this.serverEnvironmentVariables.Add(serverVariables);
         }
 
         public string Author
@@ -52,6 +76,9 @@
             set { content = value; }
         }
 
+        /// <summary>
+        /// The referrer of the posting request; filled from HTTP_REFERER when the comment is built from server variables.
+        /// </summary>
         public string Referrer
         {
             get { return referrer; }
@@ -64,6 +91,9 @@
             set { permalink = value; }
         }
 
+        /// <summary>
+        /// The user agent of the posting browser; filled from HTTP_USER_AGENT when the comment is built from server variables.
+        /// </summary>
         public string UserAgent
         {
             get { return userAgent; }
@@ -78,6 +108,9 @@
             set { commentType = value; }
         }
 
+        /// <summary>
+        /// The address the comment was posted from; parsed from REMOTE_ADDR when the comment is built from server variables.
+        /// </summary>
         public IPAddress IPAddress
         {
             get { return ipAddress; }
@@ -85,10 +118,22 @@
 
         /// <summary>
         /// Server variables of the posting request (HTTP_ACCEPT and the like), sent along to the service.
+        /// When the comment is built from server variables, this starts as a copy of them.
         /// </summary>
         public NameValueCollection ServerEnvironmentVariables
         {
             get { return serverEnvironmentVariables; }
         }
+
+        private static IPAddress ParseRemoteAddress(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                throw new ArgumentException("The server variables contain no " + RemoteAddressVariable + " entry.", "serverVariables");
+
+            IPAddress address;
+            if (!IPAddress.TryParse(value.Trim(), out address))
+                throw new ArgumentException("The " + RemoteAddressVariable + " entry is not a valid IP address.", "serverVariables");
+            return address;
+        }
     }
 }
